The layout style, caption style and price animation style of the current-price panel are saved as plain integers, and the typed properties hand back whatever integer is stored, even one that matches no style. Code that branches on the style then meets a value it has no case for. An unknown stored number should read as that setting's normal default, and assigning an unknown style should store the default instead of the bad number. Every valid saved value must keep its meaning, the storage keys and defaults must stay, and merely reading must not rewrite the user's saved preference.

The three style settings are stored as ints, and each typed property is a bare cast in both directions. The getter for layoutStyle returns (LayoutStyle)layoutStyleI.V, and the other two do the same with their own enum. A C# cast from int to enum never fails, so any integer in the saved preferences becomes a value of the enum type, whether or not a member with that number exists.

That matters because callers trust the type. The base drawing class of the panel switches on priceAnimationStyle with cases for Slide and Wipe, and the figure board view switches on fxfbFlagAndCaptionStyle. A number outside the known ones matches none of the named cases, so the price would probably be drawn wrongly or not at all. The chart view compares layoutStyle with None only, so any stray number there counts as a visible panel.

Such a number can get in without anyone doing something strange. Preferences are text that outlives the program version that wrote it, and a user can edit them by hand. The figure board option panel also writes the SelectedIndex of its animation box straight into the item behind priceAnimationStyleI, and a standard combo box reports -1 when nothing is selected. That write does not pass through the typed property, so a check in the setter alone would not be enough; the getter has to be the place that guarantees a known style.

I therefore want one conversion per enum that takes an int and always returns a real member, falling back to the setting's default. The getters pass the stored V through it, and the setters pass the incoming value through it before writing to the underlying item. The two directions then agree on which numbers are styles.

Take a stored price animation of -1. Today the property returns (PriceAnimationStyle)(-1), which is neither Slide nor Blink, and the caller's switch finds no matching case. With ResolvePriceAnimationStyle, -1 falls into the default branch and the property returns Slide, the same default that CreateElements registers. A stored 1 still returns Blink, exactly as it does now.

On the writing side, assigning (LayoutStyle)7 today puts 7 into the preference item, and it comes back as 7 on every later read. With the new setter the value resolves to Normal first, so 1 is what gets stored. Assigning None still stores 0, and assigning Normal still stores 1. I considered throwing on an unknown value, but these setters raise nothing of their own today, and a drawing preference is a poor reason to interrupt the user, so falling back quietly fits better.

Enum.IsDefined would be shorter and could serve all three enums through one generic helper. I decided against it because it uses reflection and boxes its argument, and these getters are probably read while the panel is painting. A plain switch costs next to nothing and spells out the accepted members. A range check such as zero to the last member would also work today, but it would silently accept the wrong numbers if a member were ever given an explicit value with a gap. The price of the switch is that a new member must be added in two places, and the comment on the first conversion says so.

The definers in CreateElements offer another route, since DefinePositiveInt is already used for timeAreaWidth and bestBidAskVolumeAreaWidth. It does not fit here. Zero is a legitimate style number in all three enums, and a definer that accepts positive values only would presumably refuse it. It would also say nothing about numbers that are too large. So the settings stay on DefineInt, with the keys layoutStyle, fxfbFlagAndCaptionStyle and priceAnimationStyle untouched, and existing saved preferences are found as before.

The fallback and the registered default have to be the same style, or a damaged setting would behave differently from a fresh one. At present the defaults appear only as arguments in CreateElements. I move them into three private constants, used both there and by the conversions, with the same values as now: Normal, FlagAndCaption and Slide. That way a later change of default cannot leave the two out of step.

The animation enum needs one bit of care. Wipe shares its value with Blink, so a switch that lists both as case labels does not compile. The conversion lists Slide and Blink only and notes that Blink covers Wipe. A caller that compares with Wipe still gets a match, because the two names are the same number.

Reading does not repair the stored number. A getter that wrote to the preferences would be a surprising side effect, and it would throw away a value that a newer version of the program might understand. The public fields such as layoutStyleI also keep giving the raw int. The figure board option panel reads the caption style's item directly to set its own selection, so it still sees whatever is stored; whether it should be protected too is a separate question that has to be checked there.

A test should pin down each known number for each enum, so that 0 and 1 give None and Normal, 0, 1 and 2 give the three caption styles in order, and 0 and 1 give Slide and Blink. It should then store -1 and a number past the last member, expect the default from each property, and confirm that the stored int is unchanged after the read. Finally it should assign an undefined value through each setter and expect the default's number in the underlying item. The header comment and the summary on layoutStyle describe plain conversion, so both need new wording to match.

@@ -2,7 +2,8 @@
  * Holds the persisted drawing settings for the current-price information panel: style choices,
  * fonts, colors, a delimiter pen and layout sizes. Each setting is a DS* element created in
  * CreateElements under a string key with a default value. The three style enums are stored as
- * ints, and typed properties convert them in both directions.
+ * ints, and typed properties convert them in both directions. An int that belongs to no member
+ * of the enum is replaced by the default style of that setting, on reading and on writing.
  */
 namespace Velnonex.Chart 
 {
@@ -30,31 +31,33 @@
 		public DSInt bestBidAskVolumeAreaWidth;
 
 		/// <summary>
-		/// The getter casts the stored int to the enum. The setter writes through the underlying
-		/// preference item, so the new value goes to the stored setting itself.
+		/// The getter gives the default style when the stored int belongs to no member, and leaves
+		/// the stored int as it is. The setter writes through the underlying preference item, so
+		/// the new value goes to the stored setting itself. An undefined value is stored as the
+		/// default. The other two style properties work in the same way.
 		/// </summary>
 		public LayoutStyle layoutStyle {
 			get {
-				return (LayoutStyle)layoutStyleI.V;
+				return ResolveLayoutStyle(layoutStyleI.V);
 			}
 			set {
-				layoutStyleI.UnderlyingItem.AsInt().Value = (int)value;
+				layoutStyleI.UnderlyingItem.AsInt().Value = (int)ResolveLayoutStyle((int)value);
 			}
 		}
 		public FXFBCaptionStyle fxfbFlagAndCaptionStyle {
 			get {
-				return (FXFBCaptionStyle)fxfbFlagAndCaptionStyleI.V;
+				return ResolveCaptionStyle(fxfbFlagAndCaptionStyleI.V);
 			}
 			set {
-				fxfbFlagAndCaptionStyleI.UnderlyingItem.AsInt().Value = (int)value;
+				fxfbFlagAndCaptionStyleI.UnderlyingItem.AsInt().Value = (int)ResolveCaptionStyle((int)value);
 			}
 		}
 		public PriceAnimationStyle priceAnimationStyle {
 			get {
-				return (PriceAnimationStyle)priceAnimationStyleI.V;
+				return ResolvePriceAnimationStyle(priceAnimationStyleI.V);
 			}
 			set {
-				priceAnimationStyleI.UnderlyingItem.AsInt().Value = (int)value;
+				priceAnimationStyleI.UnderlyingItem.AsInt().Value = (int)ResolvePriceAnimationStyle((int)value);
 			}
 		}
 
@@ -65,9 +68,9 @@
 		/// call is the key the value is stored under, and the second is its default.
 		/// </summary>
 		protected override void CreateElements() {
-			layoutStyleI = DefineInt("layoutStyle",  (int)LayoutStyle.Normal);
-			fxfbFlagAndCaptionStyleI = DefineInt("fxfbFlagAndCaptionStyle",  (int)FXFBCaptionStyle.FlagAndCaption);
-			priceAnimationStyleI = DefineInt("priceAnimationStyle",  (int)PriceAnimationStyle.Slide);
+			layoutStyleI = DefineInt("layoutStyle",  (int)DEFAULT_LAYOUT_STYLE);
+			fxfbFlagAndCaptionStyleI = DefineInt("fxfbFlagAndCaptionStyle",  (int)DEFAULT_CAPTION_STYLE);
+			priceAnimationStyleI = DefineInt("priceAnimationStyle",  (int)DEFAULT_PRICE_ANIMATION_STYLE);
 			labelFont = DefineFont("labelFont", "ＭＳ ゴシック", 9.0f); 
 			valueFont = DefineFont("valueFont", "ＭＳ ゴシック", 9.0f); 
 			largeValueFont = DefineFont("largeValueFont", "OCR A Std", 18.0f, System.Drawing.FontStyle.Bold); //←見つからない可能性あり最後に選択
@@ -92,6 +95,54 @@
 			margin = DefineInt("margin", 3);
 			timeAreaWidth = DefinePositiveInt("timeAreaWidth", 56); 
 			bestBidAskVolumeAreaWidth = DefinePositiveInt("bestBidAskVolumeAreaWidth", 50);
+		}
+
+		// The default styles. CreateElements registers them and the Resolve methods fall back to them.
+		private const LayoutStyle DEFAULT_LAYOUT_STYLE = LayoutStyle.Normal;
+		private const FXFBCaptionStyle DEFAULT_CAPTION_STYLE = FXFBCaptionStyle.FlagAndCaption;
+		private const PriceAnimationStyle DEFAULT_PRICE_ANIMATION_STYLE = PriceAnimationStyle.Slide;
+
+		/// <summary>
+		/// Accepts 0 (None) and 1 (Normal). Any other int gives the default.
+		/// A member added to one of the style enums has to be added to its Resolve method as well,
+		/// otherwise it is read and stored as the default.
+		/// </summary>
+		private static LayoutStyle ResolveLayoutStyle(int value) {
+			switch((LayoutStyle)value) {
+				case LayoutStyle.None:
+				case LayoutStyle.Normal:
+					return (LayoutStyle)value;
+				default:
+					return DEFAULT_LAYOUT_STYLE;
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 (FlagAndCaption), 1 (CaptionOnly) and 2 (FlagOnly). Any other int gives the default.
+		/// </summary>
+		private static FXFBCaptionStyle ResolveCaptionStyle(int value) {
+			switch((FXFBCaptionStyle)value) {
+				case FXFBCaptionStyle.FlagAndCaption:
+				case FXFBCaptionStyle.CaptionOnly:
+				case FXFBCaptionStyle.FlagOnly:
+					return (FXFBCaptionStyle)value;
+				default:
+					return DEFAULT_CAPTION_STYLE;
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 (Slide) and 1 (Blink). Any other int gives the default.
+		/// Blink covers Wipe too, since both have the same value and cannot both be case labels.
+		/// </summary>
+		private static PriceAnimationStyle ResolvePriceAnimationStyle(int value) {
+			switch((PriceAnimationStyle)value) {
+				case PriceAnimationStyle.Slide:
+				case PriceAnimationStyle.Blink:
+					return (PriceAnimationStyle)value;
+				default:
+					return DEFAULT_PRICE_ANIMATION_STYLE;
+			}
 		}
 
 		/// <summary>
